Every Batak round builds its deck from the regular difficulty entry only. The choice is hard-wired in the deck setup, so a designer or a settings menu cannot switch a table to the best difficulty without changing code. We want an option that picks the best difficulty entry for the deck. It should be settable in the inspector and from code, and take effect at the next round. It must default to today's behaviour.

Today the deck setup asks the difficulty data manager for the Batak entry with a literal false, then sets _isBestDifficultySelected to false right after. That entry supplies Count_AS and Count_Koz. These decide how many aces and how many koz cards are pulled out and placed ahead of the shuffled cards. After the reverse, those cards sit at the end of the deck list. So the difficulty a round is played at is fixed in code. The data manager already takes a flag for the best entry, but nothing in this class ever passes true.

I want a serialized bool on the manager, off by default, so a scene can opt in from the inspector. I also want a public property around it so a menu can set it before a round starts. In the deck setup, both the argument to GetBatakDifficultyData and the value written to _isBestDifficultySelected come from that one field. The flag that records the choice can then never disagree with the entry that was actually used. I considered a constant in Config, next to SELECT_BID_TURN_WAIT_TIME. A constant cannot change per session, though, and the point is to let a player or designer choose. Adding a parameter to InitForStartGame is also out, because that flow comes from the base class and I don't want to touch its signature. The field needs a distinct name, _useBestBatakDifficulty, so it cannot clash with anything the base GameManager probably declares.

Timing is the main edge case. OnCreateDeck runs once per round, from OnInitForStartGame. Toggling the property mid-round therefore changes nothing until the next round builds its deck, and the doc comment says so. _isBestDifficultySelected is probably read elsewhere in the base class. With the option on it now becomes true, which is exactly what that flag claims to record. The comment above the assignment currently says the counts come from the non-best entry. That becomes false, so I reword it to say the counts follow the new option.

With the option left at its default of false, the call is GetBatakDifficultyData(false) and the flag is false, the same as now. Every existing scene and the manager created for the Batak scene keep their current decks. With the option set to true, the call becomes GetBatakDifficultyData(true) and _isBestDifficultySelected becomes true. The aces and koz placed at the end of the returned deck list then number whatever Count_AS and Count_Koz that best entry holds.

A test should build a round with the option on. It should check that _isBestDifficultySelected is true. It should also check that the tail of the returned deck holds exactly the best entry's Count_Koz koz cards followed, in reverse order, by its Count_AS aces. A second case with the option off should match today's regular-entry counts.

@@ -16,6 +16,24 @@
 
 public class BatakGameManager : GameManager
 {
+    /// <summary>
+    /// When set, each round's deck takes its bottom-card counts from the best Batak difficulty
+    /// entry instead of the regular one. Off by default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Build the Batak deck from the best difficulty entry instead of the regular one.")]
+    private bool _useBestBatakDifficulty = false;
+
+    /// <summary>
+    /// Chooses the difficulty entry for the deck; it takes effect the next time a round builds
+    /// its deck in OnCreateDeck.
+    /// </summary>
+    public bool UseBestDifficulty
+    {
+        get { return _useBestBatakDifficulty; }
+        set { _useBestBatakDifficulty = value; }
+    }
+
     protected override void OnGameInit()
     {
         base.OnGameInit();
@@ -88,10 +106,10 @@
         var deckDataList = DataManagers.Instance.CardDataManager.DataCollection.DataList.GetRange(0, 52);
 
         //Set specific cards to bottom of the deck
-        DifficultyData difficultyData = DataManagers.Instance.DifficultyDataManager.GetBatakDifficultyData(false);
-        // The bottom-card counts come from the non-best difficulty entry, and this flag records
-        // that choice.
-        _isBestDifficultySelected = false;
+        DifficultyData difficultyData = DataManagers.Instance.DifficultyDataManager.GetBatakDifficultyData(_useBestBatakDifficulty);
+        // The bottom-card counts come from the difficulty entry chosen by _useBestBatakDifficulty,
+        // and this flag records that choice.
+        _isBestDifficultySelected = _useBestBatakDifficulty;
 
         // Takes Count_AS cards with the ace id and Count_Koz cards of the koz suit from the 52
         // cards; they are placed ahead of the shuffled cards below.
